Keyed texts go blank or show stale text. An OText in table mode that is enabled or given a key before the string table has loaded looks its key up against an empty table and draws nothing. When the load later finishes, nothing rebuilds it, so it stays blank until something else happens to dirty it.

A key that is missing from the table has a second problem. The text underneath becomes null, but the old glyphs from the previous key stay on screen.

What is wanted:
- Keyed texts should show their strings as soon as the table is ready, and again after any later reload.
- A missing key should visibly show nothing rather than leftover text.

Today `UpdateGeometry` in table mode calls `DictStringData.TryGetValue(_value, out m_Text)`. It only calls `UpdateArgs` and `base.UpdateGeometry` when the lookup succeeds. On a miss, `TryGetValue` writes null into `m_Text` and returns. So the mesh the canvas renderer already holds is left exactly as it was. If the component had been showing "Lv 5" from an earlier key and `SetKey` now points at a key the table does not hold, the screen keeps "Lv 5". Meanwhile the `Text` getter returns null and `SetFixView` measures the preferred sizes of a null string.

The same miss happens on a larger scale during start-up. `InitDict_public` begins with `DictStringData.Clear()`, and the table is filled only inside the `NRes.Load_Bytes` callback. The app kicks this load off and continues with `InitEnd_One` afterwards. Any OText that rebuilds before that callback, because it was enabled or given a key with `SetKey`, therefore misses. Nothing in the load path tells existing components that the table has changed. A label set up early stays blank until some unrelated change marks its vertices dirty.

The root cause is that lookups are only pulled, never pushed. A component queries the table when it rebuilds, and the table has no idea which components depend on it. So the fix has two halves:
- The table load has to reach the live components.
- A miss has to produce a well-defined, visible result instead of leaving the previous mesh in place.

For the first half I keep a static list of enabled OText instances. Components add themselves in an `OnEnable` override after `base.OnEnable()` and remove themselves in `OnDisable` before `base.OnDisable()`. Unity's `Text` already overrides both as protected virtuals, so the overrides simply chain.

Only enabled components need tracking. `UpdateText` returns early when `enabled` is false. A disabled component that is enabled later goes through the normal `Graphic` enable path, which dirties it, and it then looks its key up against whatever the table holds at that moment. The `Contains` check before `Add` guards against a double registration if enable ever runs twice without a disable in between. Since `Graphic` probably runs in edit mode as well, the list may also fill in the editor. That is harmless, because nothing reads it there unless a load completes.

The refresh itself is a new public static `RefreshKeyedTexts`, called in the load callback after the page loop and before `endFn`. It walks the list backwards and handles three cases:
- A destroyed component compares equal to null and is removed in place.
- Literal components (`IsSys`) are skipped, since their text does not depend on the table.
- Every other entry gets `UpdateText()`, which rebuilds geometry and, when `IsFixView` is on, resizes the rect through `SetFixView`.

I make the method public because code that writes to `DictStringData` directly, as the tests already do with an entry like `t@lv`, otherwise has no way to bring on-screen texts up to date.

Calling it before `endFn` matters. Whatever the callback does next, such as showing the first screen, should find every existing label already showing its real string.

I considered an alternative: have each OText poll, or subscribe to a static event on the table. An event would need each instance to unsubscribe reliably and would add a delegate per component. The list gives the same reach with enable/disable as the only bookkeeping, and that is exactly the lifetime during which `UpdateText` does anything. Polling in `Update` would cost every frame for something that happens once or twice per session.

For the second half, the lookup goes into a local instead of writing straight into `m_Text`:
- On a hit, `m_Text` takes the template and `UpdateArgs` formats it as before.
- On a miss, `m_Text` becomes `string.Empty`.
- In both cases `base.UpdateGeometry()` now runs.

The miss therefore clears the old glyphs, and `SetFixView` measures an empty string rather than a null one. I choose empty rather than showing the raw key. Displaying `page@key` strings in shipped UI would be a louder change in behaviour, and during the brief window before the table loads the screen looks the same as today: nothing. The `Text` getter now returns "" instead of null after a miss. That is the one difference a caller can observe directly, so I document it on the getter. Callers that assign literal text through `Text` or `SetText` are unaffected, because those paths set `IsSys` and take the first branch of `UpdateGeometry`.

Here is one example. The table entry `t@lv` maps to "{0}级", and a label calls `SetKey("t@lv", 5)` before the table is loaded.
- Now: the lookup misses, `m_Text` is null, nothing is drawn, and after the load the label stays blank.
- With the change: the lookup misses and draws an empty string; `RefreshKeyedTexts` then runs when the load finishes, the lookup hits, `UpdateArgs` formats the template with 5, and the label shows "5级" and is resized if `IsFixView` is set.

Here is a second example. A label showing "5级" receives `SetKey("x@none")` for a key the table lacks.
- Now: "5级" stays on screen while `Text` reads null.
- With the change: the label is blank and `Text` reads "".

A reload through `InitDict_public` is also covered. Between the `Clear` and the callback, a keyed text that happens to rebuild now goes blank instead of keeping its previous string. Once the callback runs, it is refreshed with the new table. I update the comment at `Clear` to say so.

Some behaviour stays as it is:
- A repeated `page@key` still makes `Add` throw inside the callback, which stops both the refresh and `endFn`. That is a separate matter and the comment there still describes it.
- `SetKey(null)` would still make `TryGetValue` throw, as it did before.
- The load callback probably runs on the main thread, as Unity resource callbacks normally do, which `UpdateText` requires. This is worth checking in `NRes`.

The header comment and the comment inside `UpdateGeometry` both describe the old miss behaviour, so they are rewritten to match: a miss now clears the text and rebuilds, and loaded keys are pushed to enabled components. `UpdateText` itself is untouched. Its note about running `SetFixView` after `UpdateGeometry` is still accurate, and `RefreshKeyedTexts` relies on that ordering to resize components.

A test should cover four things:
- An enabled keyed OText, created while `DictStringData` lacks its key, reads "" from `Text`.
- After the entry is added and `RefreshKeyedTexts` is called, the same OText reads the formatted string, for example "5级" from `t@lv` with argument 5.
- A disabled component is not touched by the refresh.
- A component switched to a missing key no longer reports its previous string.

@@ -3,7 +3,9 @@
  * table, optionally filled with format arguments, and can give every vertex one alpha. SetKey and
  * SetArgs select table mode, while Text and SetText select literal mode; each then calls
  * UpdateText, which rebuilds geometry and, when IsFixView is on, resizes the RectTransform to the
- * text. Keyed text appears only after InitDict_public has filled DictStringData.
+ * text. Keyed text appears only after InitDict_public has filled DictStringData; every enabled
+ * OText in table mode is rebuilt once that load finishes, and a key that is not in the table
+ * shows an empty string instead of whatever was drawn before.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,28 @@
         [SerializeField]
         protected float _alpha = 1;
 
+        #region 注册刷新
+        /// <summary>
+        /// 当前启用的文本组件，文本表加载完成后统一刷新
+        /// </summary>
+        private static readonly List<OText> _liveTexts = new List<OText>();
+
+        protected override void OnEnable()
+        {
+            base.OnEnable();
+            // Enabled texts are remembered so that a table load finishing later can rebuild
+            // the ones that looked their key up while the table was still empty.
+            if (!_liveTexts.Contains(this))
+                _liveTexts.Add(this);
+        }
+
+        protected override void OnDisable()
+        {
+            _liveTexts.Remove(this);
+            base.OnDisable();
+        }
+        #endregion
+
 
         #region IUIMeshAlpha
         public bool IsUseMeshAlpha
@@ -119,6 +143,8 @@
         /// </summary>
         public string Text
         {
+            // After a rebuild in table mode this is the looked-up and formatted string, or an
+            // empty string when the key is not in the table.
             get { return m_Text; }
             set
             {
@@ -152,14 +178,21 @@
                 return;
             }
 
-            // Keys have the form page@key, as built in InitDict_public. On a miss TryGetValue
-            // writes null into m_Text and the base geometry is not rebuilt.
-            if (DictStringData.TryGetValue(_value, out m_Text))
-            {
+            // Keys have the form page@key, as built in InitDict_public. On a miss the text is
+            // cleared and the geometry still rebuilt, so glyphs of an earlier key do not stay on
+            // screen and the preferred sizes measure an empty string. Once the table has loaded,
+            // RefreshKeyedTexts looks the key up again.
+            string found;
+            if (DictStringData.TryGetValue(_value, out found))
+            {
+                m_Text = found;
                 UpdateArgs();
-                base.UpdateGeometry();
-            }
-
+            }
+            else
+            {
+                m_Text = string.Empty;
+            }
+            base.UpdateGeometry();
         }
 
         /// <summary>
@@ -259,8 +292,9 @@
         /// </summary>
         public static void InitDict_public(Action endFn)
         {
-            // Existing entries are dropped before loading, so lookups miss until the callback
-            // below has run.
+            // Existing entries are dropped before loading, so lookups miss, and keyed texts that
+            // rebuild meanwhile show an empty string, until the callback below has run and
+            // refreshed them.
             DictStringData.Clear();
             //加载文本表
             string mPath = RENNOTIA.NPath.GetTxtPath_public();
@@ -284,9 +318,33 @@
                         DictStringData.Add(mkey, mValue);
                     }
                 }
+                // Texts enabled before the table was ready looked their keys up against an empty
+                // table; rebuild them now, before endFn, so it finds them up to date.
+                RefreshKeyedTexts();
                 if (endFn != null) endFn();
 
             });
+        }
+
+        /// <summary>
+        /// 重新查询所有启用中的按键文本
+        /// </summary>
+        public static void RefreshKeyedTexts()
+        {
+            // Walk backwards over the registered texts: a destroyed component compares equal to
+            // null and is dropped, literal texts keep what they show, and the rest look their
+            // key up again and resize through UpdateText.
+            for (int i = _liveTexts.Count - 1; i >= 0; i--)
+            {
+                OText txt = _liveTexts[i];
+                if (txt == null)
+                {
+                    _liveTexts.RemoveAt(i);
+                    continue;
+                }
+                if (txt.IsSys) continue;
+                txt.UpdateText();
+            }
         }
         #endregion
 
